The foreign metadata view can show things that do not belong to the asset it was last asked to load. Initialize, Unload and Cleanup empty only the list, so an HTML page or the plain XML text stays behind. A second Load adds its rows under the old ones, and a document that fails partway leaves a few rows that look like a full set. Loading should replace whatever was there, a failed load should leave the view empty, and emptying should cover every display. Comments and processing instructions between rows should not make a load fail.

The view has three places where metadata can end up: the list, the HTML page in the browser, and the plain XML text box used when the browser has no document. Initialize, Unload and Cleanup each do one thing, which is to call Items.Clear on mediaFrameListView. That covers only the first place. Once a page has been written or the text box filled, none of the three methods removes it.

Load has the matching gap from the other side. It starts by choosing which control to show and never empties the list itself, so it relies on the caller having called Initialize beforehand. In row mode it adds to whatever items are there. Loading a document that gives Title with X, and then one that gives Title with Z, leaves two Title rows in the list, and nothing tells the user which asset each came from. With the new behaviour the second call leaves the single row Title with Z.

The row loop has a further weakness: it adds each item to the list as soon as it has read the node. Take the transformed result <r><p DisplayName="Title">X</p><p>Y</p></r>. The first child becomes a row, the second has no DisplayName attribute, the lookup throws, and the catch shows the error. When the user dismisses the message, the list still holds Title with X. That looks like a valid short set of metadata, which is worse than an empty list beside an error.

All of this comes down to one rule the class does not keep: what is on screen should be what the last load produced, or nothing. I want a single private method, ClearContent, that empties all three places, called from Initialize, Unload, Cleanup and the start of Load. The alternative of clearing only the list at the top of Load would stop the duplicated rows but leave pages and text behind after Unload, so the same fault would remain in the other two displays.

In Load the call goes inside the try block, ahead of the visibility switch. Clearing can now involve the browser, and a browser failure there deserves the same message box as any other failure during a load. It also has to come before the transform runs, because a transform that throws must not leave the previous asset's metadata beneath the error.

The browser needs the most care. The constructor gets its blank page with Navigate("about:blank"), and reusing that is tempting. But navigation finishes after the call returns, so Initialize followed directly by Load could see the blank page arrive after the real one has been written and wipe it out. Document.OpenNew(true), which the HTML branch already uses before writing, discards the current document on the spot, so I use that for clearing as well.

I also do not want Initialize, Unload or Cleanup to start talking to the browser when there is nothing in it to remove. Today they never touch it, and they are probably called on views that have only ever shown rows, perhaps even during teardown. A boolean, m_pageWritten, records that a page has been written, and ClearContent goes near the browser only when it is set and the control is not disposed. It also checks that Document is not null, since Load already treats a null document as a normal case.

Writing the page moves into ShowPage, which sets that boolean before opening the document. If Write throws halfway, the next clear still knows there is something to discard. The calls and their order are otherwise the ones the HTML branch makes now, including turning the browser visible at the end.

The plain text box has to be hidden as well as emptied. ShowPlainXml brings it to the front of the panel it shares with the browser, so an empty but visible box would still cover a page written later. That can happen if Document is null on one load and available on the next, which is plausible while the constructor's navigation is still finishing. ClearContent therefore sets Visible to false, and ShowPlainXml sets it back to true once the text is in place.

For rows, I separate reading from showing. ReadRows builds a complete List of ListViewItem from the transformed XML and returns it, and only then does Load add the items. In the example above, the missing attribute throws inside ReadRows, so no row reaches the list and the user sees the error beside an empty view. I keep adding items one at a time with Items.Add, the call the list already gets, since all the work that can fail on bad content is done by then.

Making rows all or nothing raises the cost of a harmless stray node, so I treat comments and processing instructions differently. For <r><p DisplayName="Title">X</p><!--n--><p DisplayName="Author">Y</p></r>, the present loop adds Title, reaches the comment, whose Attributes is null, and reports an error. Without a change there, the new behaviour would drop Title too. Skipping the comment gives both rows, Title with X and Author with Y, and no error. I limit the skip to those two node types: loose text or an element without DisplayName still means the stylesheet's output is wrong, and it still fails.

The present row branch also creates an XmlTextReader with its resolver turned off and then loads the document from the underlying StringReader, so that second reader does nothing. ReadRows uses LoadXml on an XmlDocument whose XmlResolver is null, as ShowPlainXml does. That keeps the resolver setting that actually matters here and drops the two readers that had to be closed by hand.

One difference a caller can notice on a successful load is that calling Load twice replaces the rows and no longer accumulates them. The asset details view creates one of these controls and keeps it in m_foreignMetadataView; it probably loads a single metadata document into each view, but that is worth checking. No public signature changes. The summary on Load, the comment in the catch block and the opening description all need to state the new contract, since the opening description says the three methods just empty the list.

Tests should pin down the row cases first, as they need no browser engine: two loads in a row leave only the second set, a document with one bad element leaves zero rows, and a comment between two elements leaves two rows. Where the browser has no document, a load without a transform followed by Unload should leave the text box empty and hidden, and another such load should bring it back with the new text. A call to Initialize, Unload and Cleanup on a fresh view should pass without error. The failure case opens a message box, so its test needs some way to dismiss it, or has to drive the row reading separately.

@@ -1,12 +1,14 @@
 /*
  * Shows an asset's foreign metadata XML, converted by XSLT, either as property/value rows in the
- * list or as an HTML page in the browser. Load picks the mode from whether a transform is given,
- * switches which of the stacked controls is visible, runs the transform with external resolution
- * off, and then fills the chosen control. When the browser has no document, ShowPlainXml puts an
- * indented copy of the raw XML in a text box inside the browser's panel. Initialize, Unload and
- * Cleanup just empty the list.
+ * list or as an HTML page in the browser. Load empties the view, picks the mode from whether a
+ * transform is given, switches which of the stacked controls is visible, runs the transform with
+ * external resolution off, and then fills the chosen control, with all of the rows or none. When
+ * the browser has no document, ShowPlainXml puts an indented copy of the raw XML in a text box
+ * inside the browser's panel. Initialize, Unload and Cleanup empty the list, the page and the
+ * text box alike.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
@@ -40,23 +42,26 @@
         #region MAMUIAssetDetailsControl Implementation
         public override void Initialize()
         {
-            mediaFrameListView.Items.Clear();
+            ClearContent();
         }
 
         public override void Unload()
         {
-            mediaFrameListView.Items.Clear();
+            ClearContent();
         }
 
         public override void Cleanup()
         {
-            mediaFrameListView.Items.Clear();
+            ClearContent();
         }
 
         /// <summary>
         /// A non-empty transform must produce a root whose child elements each carry a DisplayName
         /// attribute, and each child becomes a row of that name and the element's text. A null or
         /// empty transform selects the built-in default XSLT and HTML output.
+        /// Each call replaces what the view showed before. When a load fails, the error is shown
+        /// and the view is left empty: neither the earlier content nor a part of the new rows
+        /// remains.
         /// </summary>
         public void Load(string xml, string transform)
         {
@@ -65,6 +70,10 @@
 
             try
             {
+                // Emptied before anything can fail, so that an error never leaves the metadata of
+                // an earlier load on screen.
+                ClearContent();
+
                 // invert control visibility for html display
                 if (transform != null && transform.Length > 0)
                 {
@@ -115,40 +124,23 @@
                 }
                 else if (isHTML)
                 {
-                    this.webBrowser.Document.OpenNew(true);
-                    this.webBrowser.Document.Write(xmlresults);
-                    this.webBrowser.Visible = true;
+                    ShowPage(xmlresults);
                 }
                 else
                 {
-                    xmlReader = new StringReader(xmlresults);
-                    xmlTextReader = new XmlTextReader(xmlReader);
-                    xmlTextReader.XmlResolver = null;
-
-                    XmlDocument document = new XmlDocument();
-                    document.XmlResolver = null;
-                    document.Load(xmlReader);
-
-                    XmlElement root = document.DocumentElement;
-
-                    // For example, <r><p DisplayName="Title">X</p></r> gives one row, "Title" |
-                    // "X". A child without the attribute, or a non-element child such as a
-                    // comment, makes the attribute lookup throw, and the catch below reports it.
-                    foreach (XmlNode node in root.ChildNodes)
+                    // ReadRows returns only when every row has been read, so a document that fails
+                    // partway adds nothing to the list.
+                    foreach (ListViewItem row in ReadRows(xmlresults))
                     {
-                        ListViewItem item1 = new ListViewItem(node.Attributes["DisplayName"].Value);
-                        item1.SubItems.Add(node.InnerText);
-                        this.mediaFrameListView.Items.Add(item1);
+                        this.mediaFrameListView.Items.Add(row);
                     }
-
-                    xmlReader.Close();
-                    xmlTextReader.Close();
                 }
             }
             catch (Exception exception)
             {
                 // Any failure in parsing, transforming or filling is shown to the user with the
-                // exception. The visibility set above stays as it is.
+                // exception. The visibility set above stays as it is, and the control it chose
+                // is empty.
                 MessageBoxEx.Show(this,
                     Resources.Error_Unable_To_Load_Metadata,
                     exception,
@@ -159,6 +151,78 @@
         }
 
         private TextBox m_plainXml;
+
+        // True from the moment a page is written to the browser until ClearContent discards it.
+        private bool m_pageWritten;
+
+        /// <summary>
+        /// Empties the list, the plain XML text box and the browser's page, whichever of them is
+        /// in use.
+        /// </summary>
+        private void ClearContent()
+        {
+            mediaFrameListView.Items.Clear();
+
+            if (m_plainXml != null)
+            {
+                // Hidden as well, because it lies above the browser and would cover a later page.
+                m_plainXml.Clear();
+                m_plainXml.Visible = false;
+            }
+
+            // The browser is left alone unless it holds a page, and also once it is disposed.
+            if (m_pageWritten && !this.webBrowser.IsDisposed)
+            {
+                m_pageWritten = false;
+                // OpenNew discards the page at once. Navigating to a blank page would finish later
+                // and could wipe out the page that the next Load writes.
+                if (this.webBrowser.Document != null)
+                {
+                    this.webBrowser.Document.OpenNew(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the HTML to the browser, which must have a document.
+        /// </summary>
+        private void ShowPage(string html)
+        {
+            // Set first, so that a page whose writing fails is discarded by the next clear too.
+            m_pageWritten = true;
+            this.webBrowser.Document.OpenNew(true);
+            this.webBrowser.Document.Write(html);
+            this.webBrowser.Visible = true;
+        }
+
+        /// <summary>
+        /// Reads the transformed XML into list rows. For example,
+        /// &lt;r&gt;&lt;p DisplayName="Title"&gt;X&lt;/p&gt;&lt;/r&gt; gives one row, "Title" | "X".
+        /// </summary>
+        private static List<ListViewItem> ReadRows(string rowsXml)
+        {
+            XmlDocument document = new XmlDocument();
+            document.XmlResolver = null;
+            document.LoadXml(rowsXml);
+
+            List<ListViewItem> rows = new List<ListViewItem>();
+            foreach (XmlNode node in document.DocumentElement.ChildNodes)
+            {
+                // These carry no metadata, so they are no reason to refuse the document.
+                if (node.NodeType == XmlNodeType.Comment
+                    || node.NodeType == XmlNodeType.ProcessingInstruction)
+                {
+                    continue;
+                }
+
+                // An element without the attribute, or loose text, makes the lookup throw, and
+                // Load reports it.
+                ListViewItem row = new ListViewItem(node.Attributes["DisplayName"].Value);
+                row.SubItems.Add(node.InnerText);
+                rows.Add(row);
+            }
+            return rows;
+        }
 
         /// <summary>
         /// Shows the XML as text in the browser's place, for when no browser engine renders.
@@ -191,6 +255,8 @@
             // example, "a\r\nb\nc" turns into "a\nb\nc" and then "a\r\nb\r\nc". Converting CRLF
             // first keeps it from turning into "\r\r\n".
             m_plainXml.Text = text.ToString().Replace("\r\n", "\n").Replace("\n", "\r\n");
+            // ClearContent has hidden the text box if an earlier call created it.
+            m_plainXml.Visible = true;
             // Puts the text box above the hidden browser within panel1.
             m_plainXml.BringToFront();
         }
